Renewing a Borrowing or ReDocRequest request always adds the renewal period to its current due date. When the request is overdue by more than that period, the renewed due date has already passed, so staff process a renewal and the item is still late, with no warning.

When a renewal would still leave the due date in the past, staff should be told and offered three choices: count the period from today, keep the usual date, or cancel the renewal. The history entry should say when today was used. Renewals that land on today or later should behave as they do now.

The renewal takes the transaction's due date, adds the number of days read from BorrowingRenewalDays, with 14 as the fallback, and writes the result back to DueDate. Nothing compares that result with the current day. For a request that is still on loan or only a few days late this is right, because the extended date lies ahead.

The trouble starts once a request is late by more than the renewal period. Adding the period to an old date gives another old date. The renewal is still treated as a success: a history entry is added, DueDate is overwritten and RenewalsAllowed is set to false. The item stays overdue, and another attempt meets the override question because renewals are no longer allowed.

Take a day of 1 June 2024, a due date of 1 March 2024 and the fallback of 14 days. The present code sets the due date to 15 March 2024, two and a half months in the past, and says nothing. With the change, staff see that 15 March would still be overdue and are offered 15 June instead. Yes gives 15 June, No gives 15 March as before, and Cancel leaves the due date alone.

A less extreme case should not feel any different. With the same day and a due date of 25 May 2024, the present code gives 8 June 2024. The new code computes the same 8 June first, finds that it is not in the past, and carries on without asking anything.

I considered counting from today automatically whenever the request is late. That would be simpler, but it would change the outcome for the 25 May case too, and some sites may want the period tied to the original due date even for old loans. Which date is correct is a lending decision, so I would rather ask in the one situation where the usual result is plainly of little use.

A new customization value would be another way to let a site decide. The code already reads one setting here, so it would fit technically, but a new key has to exist in stored configuration and be explained to administrators. A question at the moment of renewal needs neither, and it lets staff treat two overdue requests differently.

The date choice belongs after the permission check. If RenewalsAllowed is null or false and staff decline the override, there is no renewal and no reason to ask about dates. Joining the choice to the existing condition with a short-circuiting && gives that order: the override is settled first, and only then is the renewed date worked out. The existing || pair needs its own parentheses so that the choice applies whether renewals were allowed outright or overridden.

The choice also has to come before the history entry. The present block adds history first and computes the date afterwards, so a cancel at the point of computation would leave a record of a renewal that never happened. Having the date in hand before entering the block means that cancelling skips the history entry, the new due date and the clearing of RenewalsAllowed together.

I put the calculation and the question into one private method that returns false on cancel and hands back the date and whether it was counted from today. The renewal block then only has to apply a settled date. The second value is needed because the history text depends on which basis was used, and working that out again from the dates would be roundabout.

The history text keeps its current wording, including the original due date, for every renewal based on that date. When today is the basis, a sentence is appended saying that the period was counted from the day of renewal. Without it, someone reading the original date of 1 March beside a due date of 15 June could not tell why a 14-day renewal moved it so far. Appending leaves the start of the text intact for anything that searches for it.

The comparison works on whole days. A renewed date that falls on today is not treated as past, so a due date of 18 May 2024 with 14 days, which gives 1 June, goes through without a question on 1 June. I compare the Date part because a due date might carry a time of day, and an item due this morning should not count as late by this afternoon. When today is the basis the result starts from midnight, which suits a value that is about the day.

The dialog has Yes, No and Cancel, with No as the default button, because No is what the code does today and a hurried Enter should not pick a different date. The message gives both dates, so staff do not have to work anything out. A request that needs an override and is also long overdue shows two questions in a row. That seems acceptable, since they ask about different things and the second is seldom needed.

Cancelling still reaches the Save call at the end of the try block, exactly as a declined override does today. The renewal has changed nothing on the transaction by then, so I leave that flow alone and extend the comment that lists the cases. The comment on the due date check also needs care, since a renewal no longer always adds to the current date. The check itself stays, because the old date still decides whether the question is asked and is still written to history.

Tests should pin the boundary and each answer: a renewed date of today and a later one ask nothing and give the due date plus the period, while one that ends yesterday asks. Yes should give today plus the period and the longer history text, No the old date and the old text, and Cancel should leave DueDate and RenewalsAllowed untouched and add no history. Any existing test that renews a request with a long-past fixed due date would now meet the question, which probably deserves a check; dates relative to today avoid that.

@@ -7,6 +7,8 @@
  * ribbon page and status bar into this form's ribbon. Actions that change data call SaveAnyChanges
  * first and stop if it returns false. Notification sending and closing a user form report back
  * through handlers that can reload data or close this form.
+ * A renewal normally extends the current due date. When that would still leave the request overdue,
+ * the user chooses whether to count the renewal period from today instead.
  */
 using RalbeTec.Configuration;
 using RalbeTec.ILLiad.Client.EmailRouting;
@@ -732,7 +734,8 @@
         }
 
         /// <summary>
-        /// Renew the current request.
+        /// Renew the current request. If the renewed due date would already have passed, the user can
+        /// count the renewal period from today, keep the passed date or cancel the renewal.
         /// </summary>
         private void RenewRequest()
         {
@@ -751,7 +754,9 @@
                 return;
             }
 
-            // A renewal adds days to the current due date, so a due date is required.
+            // A renewal adds days to the current due date, or to today if the user chooses that for a
+            // long overdue request. The current due date decides whether that choice is offered and
+            // is recorded in the history, so a due date is always required.
             if (!currentRequest.Transaction.DueDate.HasValue)
             {
                 log.Error("Attempted to renew a request without a due date value");
@@ -781,20 +786,31 @@
                 else
                 if (currentRequest.Transaction.ProcessType == ProcessType.Borrowing || currentRequest.Transaction.ProcessType == ProcessType.ReDocRequest)
                 {
-                    // If RenewalsAllowed is true, the renewal goes ahead directly. If it is null
-                    // or false, the user is asked to override, with No as the default answer.
-                    if ((currentRequest.Transaction.RenewalsAllowed.HasValue && currentRequest.Transaction.RenewalsAllowed.Value) ||
+                    DateTime renewedDueDate;
+                    bool countedFromToday;
+
+                    // If RenewalsAllowed is true, no override is needed. If it is null or false,
+                    // the user is asked to override, with No as the default answer. The renewed due
+                    // date is settled only after that, and cancelling it stops the renewal before
+                    // anything is changed.
+                    // Example: when BorrowingRenewalDays is not configured, the default of 14 moves
+                    // the due date two weeks later.
+                    if (((currentRequest.Transaction.RenewalsAllowed.HasValue && currentRequest.Transaction.RenewalsAllowed.Value) ||
                         (XtraMessageBox.Show(this, "Renewals not allowed for this item. Do you want to override this restriction?",
                                     "Override Restriction", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes))
+                                    MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)) &&
+                        TryGetRenewedDueDate(currentRequest.Transaction.DueDate.Value, cache.ReadInteger("BorrowingRenewalDays", 14), out renewedDueDate, out countedFromToday))
                     {
                         // The history entry records the original due date before it is
-                        // overwritten.
-                        History.Add(new HistoryEntry(currentRequest.Transaction.TransactionNumber, $"Renewal Processed. Original Due Date: {currentRequest.Transaction.DueDate.Value.ToString()}", Settings.StaffUsername));
-
-                        // Example: when BorrowingRenewalDays is not configured, the default of 14
-                        // moves the due date two weeks later.
-                        currentRequest.Transaction.DueDate = currentRequest.Transaction.DueDate.Value.AddDays(cache.ReadInteger("BorrowingRenewalDays", 14));
+                        // overwritten, and says so when the period was counted from today.
+                        var historyText = $"Renewal Processed. Original Due Date: {currentRequest.Transaction.DueDate.Value.ToString()}";
+                        if (countedFromToday)
+                        {
+                            historyText += ". Renewal period counted from the day of renewal.";
+                        }
+                        History.Add(new HistoryEntry(currentRequest.Transaction.TransactionNumber, historyText, Settings.StaffUsername));
+
+                        currentRequest.Transaction.DueDate = renewedDueDate;
                         // RenewalsAllowed is cleared, so a second renewal asks for an override.
                         // The last overdue notice date is reset as well.
                         currentRequest.Transaction.RenewalsAllowed = false;
@@ -812,7 +828,8 @@
                 }
 
                 // The save runs on every path through the try block, including when the override
-                // was declined or the process type is neither Borrowing nor ReDocRequest.
+                // was declined, the due date choice was cancelled or the process type is neither
+                // Borrowing nor ReDocRequest.
                 currentRequest.Transaction.Save();
             }
             catch (Exception ex)
@@ -832,6 +849,40 @@
                 formDetail.ModifiedFieldProvider.ResumeMonitoring();
             }
         }
+
+        /// <summary>
+        /// Works out the due date for a renewal. The renewal period is added to the current due date.
+        /// If the result has already passed, the user is asked whether to count from today instead.
+        /// </summary>
+        /// <returns>False if the user cancelled the renewal; otherwise true.</returns>
+        private bool TryGetRenewedDueDate(DateTime dueDate, int renewalDays, out DateTime renewedDueDate, out bool countedFromToday)
+        {
+            var today = DateTime.Today;
+
+            renewedDueDate = dueDate.AddDays(renewalDays);
+            countedFromToday = false;
+
+            // Only whole days are compared, so a renewed due date of today is not overdue yet.
+            if (renewedDueDate.Date >= today) return true;
+
+            var dueDateFromToday = today.AddDays(renewalDays);
+
+            // No is the default answer and keeps the date counted from the current due date.
+            var answer = XtraMessageBox.Show(this,
+                $"The renewed due date of {renewedDueDate.ToShortDateString()} has already passed.\r\nDo you want to count the renewal from today and make the item due on {dueDateFromToday.ToShortDateString()} instead?",
+                "Renewal Still Overdue", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                renewedDueDate = dueDateFromToday;
+                countedFromToday = true;
+                return true;
+            }
+
+            // Closing the dialog counts as Cancel, so only an explicit No keeps the passed date.
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
         #endregion ribbon events
     }
 }
